When a configuration breaks one of the uniqueness or consistency rules, the error log does not say what conflicts. A duplicated AUMID gives only "At least two applications with duplicated AUMID found", with no AUMID and no apps named, and only the first duplicate is noticed. The model GUID error lists the apps but not the GUID. The language mismatch error dumps the whole configuration. Each failing rule should report every conflicting value, naming the value and the apps that share it. Pass/fail results and rule order must stay as they are.

I want the validator to explain its rejections. Its job is to say whether a set of app configurations is usable. When the answer is no, the error entries are all a person has to go on. Three of the five rules compare configs with each other: unique AUMID, unique model Guid, and a single culture LCID. All three report conflicts poorly today.

The AUMID rule loops over configs and calls isAppDuplicatedInConfigs for each one. That helper counts how many configs in the whole set have the same ApplicationUserModelId. The loop returns false on the first count above one. Its message names no AUMID and no config. If a set has two different AUMIDs that are each duplicated, only the first is detected, and the reader learns neither of them. Counting against the whole set for each config also makes the check quadratic, which the existing comment already admits.

The model Guid rule is closer to what I want. It already logs each shared group once and lists the configs in it. But it tracks which configs it has already reported in a List and checks membership with Contains, and its deferred Where filter is run up to three times per group. The message lists the apps but leaves out the Guid they share, so the reader has to work it out from the config text.

The language rule takes the first config's culture as the reference and asks whether any later config has a different LCID. On failure it logs the entire configuration under "Missmatch in language found in configurations:". Nothing in that entry says which cultures are involved or which apps use each one.

The common cause is that each rule answers "is there a conflict" and does no bookkeeping of "what conflicts with what". Grouping configs by the compared value answers both questions at once. I plan one generic private helper, findDuplicatedGroups. It groups configs by a key selector, keeps only groups with more than one member, and materialises the result into a list. Both uniqueness rules then come from the same grouping logic. The rule fails when the list is non-empty, and when logging is allowed it logs one entry per group.

I considered keeping the old loops and only adding the key to the message text. For the AUMID rule that would still stop at the first duplicate and stay quadratic. For the Guid rule it would keep the hand-rolled alreadyValidatedApps bookkeeping. Grouping removes both problems, and it also lets the isAppDuplicatedInConfigs and isAppAlreadyValidated helpers go. Both are private and serve only the code being replaced.

For the language rule I deliberately keep the detection as it is: the first-config reference, Skip(1), and doesAnyConfigHaveUnexpectedCultureInfo. Only the failure message changes, and it is built by a new describeCultureGroups. Grouping by culture for detection would be tidier, but it would change exception behaviour. Today a single config with a null CultureInfo passes, because Skip(1) leaves nothing for the lambda to evaluate. A grouping that reads CultureInfo.LCID on every config would throw instead. Inside describeCultureGroups I group by x.Model.CultureInfo?.LCID. The reason is that Any stops at the first mismatch, so a config after it may have a null culture that the current code never touches. The report must not introduce a crash there. Model itself is already read for every config by the Guid grouping that runs just before, so reaching this rule means no Model is null.

Null AUMIDs need care. The existing comment says two null AUMIDs count as duplicates under string ==. GroupBy with the default comparer puts null keys into one group, so that stays true. The message then shows the key as an empty pair of quotes, because interpolating a null string yields nothing. I update the comment to describe the grouping and keep the note about nulls.

One subtle difference: the old Guid rule skipped configs by List.Contains, which uses the configuration type's Equals. Grouping does not depend on Equals at all. Configs with the same Guid land in the same group either way, so the failure result should be the same. If MvaAppConfiguration probably overrides Equals in some unusual way, only the set of logged entries could differ, and the return value would not.

A worked example for the AUMID rule: four configs with AUMIDs "a", "b", "a", "b". Today the first config counts two, one entry "At least two applications with duplicated AUMID found in configuration." is logged, and the result is false. With grouping, the result is still false. Two entries are logged: one for 'a' listing the first and third configs, and one for 'b' listing the second and fourth. GroupBy keeps the order in which keys first appear and keeps the original order inside each group, so the output is deterministic.

A worked example for languages: three configs with cultures en-US (LCID 1033), de-DE (1031) and en-US. Today the comparison finds the de-DE config, and the log shows the mismatch header followed by all three configs. With the new report the header stays the same and is followed by "Language 'en-US' (LCID 1033):" with the first and third configs, then "Language 'de-DE' (LCID 1031):" with the second. The reference culture always comes first because it comes from the first config.

Some things stay put. ValidateModelsConfiguration still chains the five checks with && in the same order, so the result is the same and evaluation still stops at the first failing rule. logError false still suppresses every error entry. The keyword-activation rule is untouched apart from its comment. That comment says "unlike the duplicate checks" it keeps going after a failure, which will no longer be true of the AUMID rule, so I reword it. The file header and the method summary get short updates saying that a failing uniqueness rule logs one entry per shared value.

What callers notice: the texts of the AUMID and model GUID error entries now include the shared value in quotes. The AUMID error also lists the apps involved. A set with several duplicated AUMIDs produces several entries instead of one. The language mismatch entry lists configs grouped by culture instead of the flat set. Return values do not change for any input.

Tests should pin down these cases. Two distinct duplicated AUMIDs give false and two error entries, each naming its AUMID and both configs. Two null AUMIDs still fail. Three configs sharing one Guid give a single entry naming that Guid and all three. A culture mismatch lists each culture once with its configs, reference first. With logError false, every failing case logs only the initial "Checking config:" entry. An empty set and a single config with a null culture still pass.

@@ -1,6 +1,7 @@
 /*
  * Checks a set of app configurations against a fixed sequence of rules, after first logging the
- * whole set, and can log an error for each rule that fails. ValidateModelsConfiguration chains the
+ * whole set, and can log errors for each rule that fails; the rules that compare configs with
+ * each other log one entry per conflicting value, naming it. ValidateModelsConfiguration chains the
  * private checks in this order: no null Application, unique ApplicationUserModelId, a Model the
  * keyword-activation helper does not reject, no two configs sharing a model Guid, and one culture
  * LCID across all models. The configs sequence is enumerated many times across these checks rather
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Passing logError as false suppresses only the error entries, since logConfig always
-        /// writes the set. The result is true only if all five checks pass.
+        /// writes the set. The result is true only if all five checks pass. A failing uniqueness
+        /// check logs one entry per shared value, listing the configs that share it.
         /// </summary>
         public bool ValidateModelsConfiguration(IEnumerable<MvaAppConfiguration> configs, bool logError = true)
         {
@@ -60,30 +62,25 @@
 
         private bool validateAppsDuplication(IEnumerable<MvaAppConfiguration> configs, bool logError)
         {
-            foreach (var config in configs)
+            // Configs are grouped by AUMID in one pass, so every duplicated AUMID is found, not
+            // only the first. With AUMIDs "a", "b", "a", "b" two entries are logged, one for 'a'
+            // and one for 'b'. Null AUMIDs fall into one group under the default string comparer,
+            // so two of them still count as duplicates.
+            var duplicatedAumidGroups = findDuplicatedGroups(configs, x => x.Application.ApplicationUserModelId);
+            if (logError)
             {
-                // Each config's AUMID is counted against the whole set, so the work grows
-                // quadratically. With AUMIDs "a", "b", "a", the first config already counts 2 and
-                // the check fails. Two null AUMIDs also compare equal under string ==, so they
-                // count as duplicates too.
-                if (isAppDuplicatedInConfigs(configs, config.Application.ApplicationUserModelId))
+                foreach (var group in duplicatedAumidGroups)
                 {
-                    if (logError) _loggerService.Log("At least two applications with duplicated AUMID found in configuration.", MessageSeverity.Error);
-                    return false;
+                    _loggerService.Log($"At least two applications with duplicated AUMID '{group.Key}' found in configuration:{Environment.NewLine}{string.Join(Environment.NewLine, group)}", MessageSeverity.Error);
                 }
             }
-            return true;
-        }
-
-        private bool isAppDuplicatedInConfigs(IEnumerable<MvaAppConfiguration> configs, string aumid)
-        {
-            return configs.Count(x => x.Application.ApplicationUserModelId == aumid) > 1;
+            return duplicatedAumidGroups.Count == 0;
         }
 
         private bool validateAppsByModels(IEnumerable<MvaAppConfiguration> configToCheck, bool logError)
         {
             bool isValid = true;
-            // Unlike the duplicate checks, this loop keeps going after a failure, so each rejected
+            // Like the duplicate checks, this loop keeps going after a failure, so each rejected
             // model gets its own log entry.
             foreach (var singleAppConfig in configToCheck)
             {
@@ -98,30 +95,18 @@
 
         private bool validateIfAppsDoNotUseDuplicatedModels(IEnumerable<MvaAppConfiguration> configs, bool logError)
         {
-            bool isValid = true;
-
-            // Collects configs already reported as part of a Guid group, so each shared group is
-            // logged once. For example, three configs with Guid G produce one log entry listing
-            // all three, and the second and third are then skipped through List.Contains.
-            var alreadyValidatedApps = new List<MvaAppConfiguration>();
-
-            foreach (MvaAppConfiguration singleAppConfig in configs)
+            // Configs are grouped by model Guid in one pass, so each shared Guid is reported once
+            // with every config that uses it. For example, three configs with Guid G produce one
+            // log entry naming G and listing all three.
+            var duplicatedModelGroups = findDuplicatedGroups(configs, x => x.Model.Guid);
+            if (logError)
             {
-                if (isAppAlreadyValidated(alreadyValidatedApps, singleAppConfig))
+                foreach (var group in duplicatedModelGroups)
                 {
-                    continue;
+                    _loggerService.Log($"At least two applications with same model GUID '{group.Key}' found in configuration:{Environment.NewLine}{string.Join(Environment.NewLine, group)}", MessageSeverity.Error);
                 }
-                // Where is deferred, so Count, the string.Join in the log and AddRange each re-run
-                // the filter over configs.
-                var sameModelInConfigsCollection = configs.Where(x => x.Model.Guid == singleAppConfig.Model.Guid);
-                if (sameModelInConfigsCollection.Count() > 1)
-                {
-                    isValid = false;
-                    if (logError) _loggerService.Log($"At least two applications with same model GUID found in configuration:{Environment.NewLine}{string.Join(Environment.NewLine, sameModelInConfigsCollection) }", MessageSeverity.Error);
-                }
-                alreadyValidatedApps.AddRange(sameModelInConfigsCollection);
             }
-            return isValid;
+            return duplicatedModelGroups.Count == 0;
         }
 
         private bool validateIfAppsDoNotUseMixedLanguages(IEnumerable<MvaAppConfiguration> configs, bool logError)
@@ -131,7 +116,7 @@
             CultureInfo expectedCultureInfo = configs.FirstOrDefault()?.Model.CultureInfo;
             if (doesAnyConfigHaveUnexpectedCultureInfo(configs.Skip(1), expectedCultureInfo))
             {
-                if (logError) _loggerService.Log($"Missmatch in language found in configurations:{Environment.NewLine}{string.Join(Environment.NewLine, configs) }", MessageSeverity.Error);
+                if (logError) _loggerService.Log($"Missmatch in language found in configurations:{Environment.NewLine}{describeCultureGroups(configs)}", MessageSeverity.Error);
                 return false;
             }
             return true;
@@ -143,9 +128,21 @@
             return configsToValidate.Where(x => x.Model.CultureInfo.LCID != expectedCultureInfo.LCID).Any();
         }
 
-        private bool isAppAlreadyValidated(IEnumerable<MvaAppConfiguration> alreadyValidatedApps, MvaAppConfiguration singleAppConfig)
+        private string describeCultureGroups(IEnumerable<MvaAppConfiguration> configs)
         {
-            return alreadyValidatedApps.Contains(singleAppConfig);
+            // Groups are listed in order of first appearance, so the reference culture of the first
+            // config comes first. A config without a culture is grouped under an empty name rather
+            // than breaking the report, since the mismatch check may have stopped before reaching it.
+            var cultureGroups = configs.GroupBy(x => x.Model.CultureInfo?.LCID);
+            return string.Join(Environment.NewLine, cultureGroups.Select(group =>
+                $"Language '{group.First().Model.CultureInfo?.Name}' (LCID {group.Key}):{Environment.NewLine}{string.Join(Environment.NewLine, group)}"));
+        }
+
+        private List<IGrouping<TKey, MvaAppConfiguration>> findDuplicatedGroups<TKey>(IEnumerable<MvaAppConfiguration> configs, Func<MvaAppConfiguration, TKey> keySelector)
+        {
+            // GroupBy keeps keys in order of first appearance and configs in their original order,
+            // so the reported groups follow the order of the configuration.
+            return configs.GroupBy(keySelector).Where(group => group.Count() > 1).ToList();
         }
     }
 }
